The main view tells the user "Refresh completed" once a refresh finishes, but nothing records when that happened. As soon as another action such as opening settings replaces the status message, the information is gone. The view model should keep the time of the most recent refresh, and a readable text for it, that the view can bind to. Before any refresh it should say so.

Today `ExecuteRefresh` sets `IsBusy` and `StatusMessage` and starts a one-second delay. Its continuation posts back to the UI dispatcher, clears `IsBusy` and sets `StatusMessage` to "Refresh completed". That is the only trace a refresh leaves. `StatusMessage` is a single shared slot: `ExecuteSettings` overwrites it with "Opening settings...". So the user soon loses any sign of whether, or when, the data was last refreshed. For a data manager the age of the data is the useful fact.

I want two new bindable properties beside `StatusMessage`. `LastRefreshedAt` is a nullable `System.DateTime` that stays null until the first refresh finishes. `LastRefreshedText` is a display string that starts as "Not refreshed yet". I could append the time to `StatusMessage` instead, but that changes an existing message and still loses the time on the next status change. A separate property keeps "Refresh completed" exactly as it is. Exposing the text as its own settable property, not a computed getter, lets it go through the same `SetProperty` path as the other properties. Then I do not need to rely on any other notification helper in `ViewModelBase`. Both setters are private because only the refresh flow should write them. I fully qualify `System.DateTime`, as the file already does with `System.Threading.Tasks.Task`, so no new import is needed.

The timestamp has to be taken inside the dispatcher callback, not when the command starts. That way it marks completion, and both properties change on the UI thread like `IsBusy` and `StatusMessage` already do. I read `System.DateTime.Now` once into a local so the stored value and the text cannot differ. I set them before `IsBusy` goes false, so anything that reacts to the busy flag sees the new time. The text uses the culture's long time format ("T"), which suits a UI label. The comment above the callback lists what gets reset through the dispatcher, so it needs to mention the refresh time too.

For example, take a fresh view model. `LastRefreshedAt` is null and `LastRefreshedText` is "Not refreshed yet". Say a refresh finishes at 14:05:09 under en-US. Today only `StatusMessage` becomes "Refresh completed". After the change it is still "Refresh completed", and in addition `LastRefreshedAt` holds that moment and `LastRefreshedText` reads "Last refreshed at 2:05:09 PM". If the user then opens settings, `StatusMessage` becomes "Opening settings..." but the last-refreshed text stays. A second refresh overwrites both properties with the newer time.

A test should check the null and "Not refreshed yet" starting state. It should also run a refresh, let the posted callback run, and assert that `LastRefreshedAt` is set and that `LastRefreshedText` begins with "Last refreshed at". Finally it should confirm that `ExecuteSettings` leaves both values untouched. Callers that build the view model with only a navigation service keep working unchanged.

@@ -62,6 +62,28 @@
             set => SetProperty(ref _statusMessage, value);
         }
 
+        private System.DateTime? _lastRefreshedAt;
+        private string _lastRefreshedText = "Not refreshed yet";
+
+        /// <summary>
+        /// Local time at which the most recent refresh finished, or null before the first one.
+        /// </summary>
+        public System.DateTime? LastRefreshedAt
+        {
+            get => _lastRefreshedAt;
+            private set => SetProperty(ref _lastRefreshedAt, value);
+        }
+
+        /// <summary>
+        /// Display text for the last refresh, kept apart from StatusMessage so it survives later
+        /// status changes such as opening settings.
+        /// </summary>
+        public string LastRefreshedText
+        {
+            get => _lastRefreshedText;
+            private set => SetProperty(ref _lastRefreshedText, value);
+        }
+
         // Collections
         public ObservableCollectionBase<string> MenuItems { get; } = new()
         {
@@ -90,8 +112,11 @@
             System.Threading.Tasks.Task.Delay(1000).ContinueWith(_ =>
                 global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
-                    // The Delay continuation runs on a thread-pool thread, so the busy flag and
-                    // status are reset through the UI dispatcher.
+                    // The Delay continuation runs on a thread-pool thread, so the refresh time,
+                    // busy flag and status are updated through the UI dispatcher.
+                    var completedAt = System.DateTime.Now;
+                    LastRefreshedAt = completedAt;
+                    LastRefreshedText = $"Last refreshed at {completedAt:T}";
                     IsBusy = false;
                     StatusMessage = "Refresh completed";
                 }));
